AsnUserStaticRights holds a user's rights as single-bit flags, yet it is only useful when exactly one flag is set. A user with two or more rights prints as "UNDEFINED", which hides what was granted, and any code that wants to check a right has to mask the integer itself. Make the class handle combined values: printing should name every right held, and callers should be able to list the rights, test for them, and derive a value with some granted or withdrawn. Single named values, zero and wholly unnamed values must print as they do today, and encoding must not change.

The class comment states the gap plainly: the constants are powers of two, but the value is compared as one integer and a combined mask is never split. That is an odd position for a type that describes rights, because holding several at once is the natural case. One right per user would need no powers of two at all.

The visible symptom is in ToString. It compares mValue for equality with one constant after another and ends in a plain "UNDEFINED". The comment at its top even works through the failure: 3 is 1 | 2, matches no branch and falls through. Print writes the variable name, an equals sign and that text, so its output loses the same information.

Take 3 under the present lines. It equals neither eUSERRIGHTSSENDUSERUSER nor eUSERRIGHTSSENDSMS, nor anything later, so the result is "UNDEFINED". With the new fallback, DescribeCombination asks GetRights for the separate bits, gets 1 and 2, and joins their names, giving "eUSERRIGHTSSENDUSERUSER | eUSERRIGHTSSENDSMS". Print then shows that after the equals sign, still on one line.

A second input at the other end is 134217729, which is eUSERRIGHTSFEDDESKSHARE plus 1. Today it is also "UNDEFINED", and the comment on that constant says any larger value prints that way. Afterwards it gives "eUSERRIGHTSSENDUSERUSER | eUSERRIGHTSFEDDESKSHARE". So that comment becomes false and has to speak of higher bits rather than larger values, and the header and class comments need the same care.

Printing is only half of the need. A caller that wants to know whether a right is held has to write the mask expression itself, and the easy mistake is to compare the whole value with a constant, just as ToString does. That comparison works until the user gains a second right. I want the test to live here, beside the constants, so the correct form is also the shortest one.

I settle on two tests, because a mask with several bits has two honest readings. HasAllRights compares the masked value with the requested rights, and HasAnyRight checks that the masked value is not zero. For a stored 3 and a request of 2 both say true; for a stored 2 and a request of 3 the first says false and the second true. A single method would leave one of those readings to guesswork.

An empty request needs a defined answer as well. With 0, HasAllRights is true, since nothing is missing, and HasAnyRight is false, since nothing can match. Those results fall out of the arithmetic without a special branch, but they are easy to misjudge in an access check, so the comments on both methods say so.

For changing rights I prefer returning a new object to altering the current one. WithRights uses bitwise or and WithoutRights uses and with the complement, and both hand the result to the int constructor. A decoded value is probably shared by whatever holds the surrounding message, and silently changing it there would be a surprise. Withdrawing 2 from 3 gives a fresh instance holding 1, while the source still holds 3; withdrawing a right that is absent gives an equal value.

GetRights is the piece the description rests on, and it is useful on its own to callers who want to loop. It walks all 32 bit positions and collects each set bit as its own value, lowest first. Testing each bit with a mask rather than shifting the stored value down avoids sign trouble: a negative value simply reports its top bit as the last entry. Bits without a constant are included, because dropping them would hide data that really arrived.

The tempting way to do the naming is a second table pairing bits with names. I decide against it, since the equality branches already hold those names and two lists would drift apart. Replacing all the branches with a table would avoid that, but it would rewrite a long run of lines that give correct answers for single values. Instead DescribeCombination builds an instance for each single bit and asks for its text, so the branches stay the only source of names. The cost is a few short-lived objects on a path meant for people to read.

That reuse calls ToString from inside its own fallback, so it has to end for certain. The guard is the check for fewer than two rights. A single bit with a name returns from its branch; a single bit without one reaches DescribeCombination, has one entry, and returns "UNDEFINED" at once. Each nested call is made with exactly one bit, so nesting never goes deeper than that. Zero has no entries and stops at the same check, which keeps its present text.

Unnamed bits inside a combination deserve a visible trace. The comment on the last constant says the highest defined bit is 2^27, so 268435458, which is 2^28 plus 2, holds one known right and one unknown. Today it prints "UNDEFINED"; afterwards it prints "eUSERRIGHTSSENDSMS | UNDEFINED". I collapse all unnamed bits into one marker at the end, so a value made only of unnamed bits still gives exactly "UNDEFINED", as now. Anyone who needs the exact bits has GetRights.

The wire form must stay out of this. The new methods sit beside Decode, which passes straight to the base type, and nothing in them touches a buffer or the stored integer. The visible difference is the text for combined values. If some log reader elsewhere treats "UNDEFINED" as meaning several rights, it would notice, and that still has to be checked; I consider it unlikely, because the text carries no detail to act on.

A test should pin the text for 2, 3, 0, 134217729 and 268435458, plus a value of only unnamed bits, since those cover the exact branch, the joined list and both uses of the marker. It should check that GetRights on 3 gives 1 then 2, that on 0 it gives an empty array, and that a negative value finishes normally. For the tests and derived values, it should cover a partial overlap, a request of 0, and the fact that the source instance keeps its rights after WithRights and WithoutRights.

@@ -2,7 +2,8 @@
  * Wraps an ENUMERATED value whose named values are single-bit flags describing a user's rights.
  * Decode is handled entirely by the base enumerated type. Encode writes the contents without a tag
  * and adds the ENUMERATED tag only when explicit tagging is asked for. ToString and Print map the
- * stored value to a constant name, matching exact values only.
+ * stored value to its constant name, or to a list of names when several flags are set. The flags
+ * can also be listed, tested and combined; none of that affects the encoded form.
  */
 using System;
 namespace BradaZa
@@ -10,8 +11,9 @@
 	using Com.Garlabex.Asn1.Runtime;
 	
 	/// <summary>
-	/// The constants are powers of two, but the value is stored and compared as one integer, so
-	/// this class never splits a combined mask into its separate flags.
+	/// The constants are powers of two and the value is stored as one integer, so one instance can
+	/// hold several rights at once. Use HasAllRights or HasAnyRight to test for a right; comparing
+	/// the whole value with a constant only works when no other right is set.
 	/// </summary>
 	public class AsnUserStaticRights:Asn1Enumerated
 	{
@@ -25,6 +27,54 @@
 			SetKey(_UC_Server_Access_Protocol_AsnContactCommonValues._rtkey);
 		}
 		
+		/// <summary>
+		/// Returns the rights held, one single-bit value per entry, lowest bit first. Bits without
+		/// a constant are included; a value of 0 gives an empty array.
+		/// </summary>
+		public int[] GetRights()
+		{
+			System.Collections.Generic.List<int> rights = new System.Collections.Generic.List<int>();
+			for (int position = 0; position < 32; position++)
+			{
+				int right = 1 << position;
+				if ((mValue & right) != 0)
+					rights.Add(right);
+			}
+			return rights.ToArray();
+		}
+		
+		/// <summary>
+		/// True when every right in the mask is held. An empty mask (0) gives true.
+		/// </summary>
+		public bool HasAllRights(int rights)
+		{
+			return (mValue & rights) == rights;
+		}
+		
+		/// <summary>
+		/// True when at least one right in the mask is held. An empty mask (0) gives false.
+		/// </summary>
+		public bool HasAnyRight(int rights)
+		{
+			return (mValue & rights) != 0;
+		}
+		
+		/// <summary>
+		/// Returns a new value that also holds the rights in the mask; this instance is unchanged.
+		/// </summary>
+		public AsnUserStaticRights WithRights(int rights)
+		{
+			return new AsnUserStaticRights(mValue | rights);
+		}
+		
+		/// <summary>
+		/// Returns a new value without the rights in the mask; this instance is unchanged.
+		/// </summary>
+		public AsnUserStaticRights WithoutRights(int rights)
+		{
+			return new AsnUserStaticRights(mValue & ~rights);
+		}
+		
 		override public void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			base.Decode(buffer, explicitTagging, implicitLength);
@@ -46,8 +96,8 @@
 		
 		public override System.String ToString()
 		{
-            // Only exact matches return a name; a combined value such as 3 (1 | 2) matches no
-            // branch and falls through to "UNDEFINED".
+            // An exact match returns the single name; a combined value such as 3 (1 | 2) matches
+            // no branch and is described flag by flag at the end.
             if (mValue == eUSERRIGHTSSENDUSERUSER)
                 return "eUSERRIGHTSSENDUSERUSER";
             else
@@ -129,12 +179,49 @@
             if (mValue == eUSERRIGHTSFEDDESKSHARE)
                 return "eUSERRIGHTSFEDDESKSHARE";
             else
-                return "UNDEFINED";
+                return DescribeCombination();
         }
 		
+		private const System.String UNDEFINED_NAME = "UNDEFINED";
+		
+		/// <summary>
+		/// Joins the names of all rights held with " | ", lowest bit first. Bits without a name
+		/// are reported together as one "UNDEFINED" at the end.
+		/// </summary>
+		private System.String DescribeCombination()
+		{
+			int[] rights = GetRights();
+			// ToString has already tried the exact names, so a single bit here has none. Stopping
+			// now also keeps the ToString call below from recursing any further.
+			if (rights.Length < 2)
+				return UNDEFINED_NAME;
+			
+			System.Text.StringBuilder names = new System.Text.StringBuilder();
+			bool hasUnnamed = false;
+			for (int i = 0; i < rights.Length; i++)
+			{
+				System.String name = new AsnUserStaticRights(rights[i]).ToString();
+				if (name == UNDEFINED_NAME)
+				{
+					hasUnnamed = true;
+					continue;
+				}
+				if (names.Length > 0)
+					names.Append(" | ");
+				names.Append(name);
+			}
+			if (hasUnnamed)
+			{
+				if (names.Length > 0)
+					names.Append(" | ");
+				names.Append(UNDEFINED_NAME);
+			}
+			return names.ToString();
+		}
+		
 		/// <summary>
 		/// Prints one line as name = label, for example userRights = eUSERRIGHTSSENDSMS for the
-		/// value 2.
+		/// value 2, or userRights = eUSERRIGHTSSENDUSERUSER | eUSERRIGHTSSENDSMS for the value 3.
 		/// </summary>
 		override public void  Print(System.IO.TextWriter _out_Renamed, System.String _varName, int _level)
 		{
@@ -179,7 +266,8 @@
 		public const int eUSERRIGHTSAVAUDIO = 33554432;
 		public const int eUSERRIGHTSAVVIDEO = 67108864;
 		/// <summary>
-		/// The highest defined bit is 2^27; any larger value prints as "UNDEFINED".
+		/// The highest defined bit is 2^27; any higher bit has no name and prints as "UNDEFINED",
+		/// after the names of the other rights if there are any.
 		/// </summary>
 		public const int eUSERRIGHTSFEDDESKSHARE = 134217728;
 	}
